The road only follows a song that plays forward. If the song time goes back, for a restart or a replayed passage, the pieces already removed never return, and the racer has no road until the song catches up again. The road around the current moment should come back whenever the time drops, still at most one new piece per call, and pieces now too far ahead should go at once. A piece that returns should be announced like any new one. Generating the track again should also clear the pieces still standing from before. Forward play must stay as it is.

TryCreateNext is built on the assumption that songTimeSec only grows. It looks at the oldest entry of the created queue, destroys it once its endSec plus keepBehind_sec is behind the song, and then creates the entry at next if its startSec is within appearAhead_sec. The index next is only ever incremented here, and a dequeued segment is forgotten. Nothing in the method reacts to a time lower than the one before, so a restart or a jump back leaves the creator waiting where it was.

An example makes it concrete. Take one-second pieces, appearAhead_sec of 6 and keepBehind_sec of 2, with the song at 30 and every call caught up. The standing pieces are those starting at 27 through 36, and next points at the one starting at 37. Now the time becomes 10. The oldest piece ends at 28, and 28 plus 2 is not below 10, so nothing is destroyed; 37 minus 6 is 31, which is above 10, so the method returns false. It keeps doing so until the song gets back to about 31. Between 10 and 27 there is no road at all.

The pieces needed to mend this are already at hand. The pending list is indexed by next and is not consumed when a segment is created, and the mesh is assigned through sharedMesh from the pending entry, so destroying the segment's game object does not destroy the mesh. Any earlier piece can therefore be instantiated again without generating its mesh a second time. What is missing is a record of which stretch of pending is currently standing, and a way to extend or trim that stretch at both ends. A queue can only be trimmed at its old end, so it is the wrong container for this.

I replace the queue with a list called standing, kept in track order, with the invariant that it covers the pending entries just before next. The first standing index is then next minus standing.Count, and no second counter can drift away from it. The timing no longer has to be stored beside the segment either, since it is read from pending by index. Inserting or removing at the front of a list shifts the rest, but the list only spans the window around the song, so this cost is negligible.

The obvious alternative is to remember the last song time, detect a decrease, and reset next to zero. That would create every piece from the start of the track again, one per call, including those long behind the song, and each would raise OnSegmentCreated. Another is a separate rewind method, but the level logics already pass their current time to TryCreateNext, so they would all have to learn a second call. Deciding from the time alone keeps the signature and the call sites as they are.

With the new lines the same jump to 10 goes like this. First every entry whose start is more than 6 ahead of the song is given up: next walks back to 17, because the piece starting at 16 gives exactly 10 and the comparison is strict. The old standing pieces all go in that same call. Then the piece starting at 16 is created and the method returns true. Later calls at the same time add 15, 14 and so on down to 7, whose end of 8 plus 2 is not below 10. That is ten calls, after which the result is false. Refilling runs from far to near, which is acceptable if callers ask once per frame, as they probably do.

Forward play has to come out the same. The test for having passed and the test for being too far ahead are the present comparisons, only moved into two helpers. A piece is created when it is not too far ahead, so a growing time can never make the trimming loop fire. A piece is removed when it has passed, so it never qualifies for refilling either. One removal and one creation per call remain the limit in that direction, and next still advances before the event is raised. A small backward wobble in the time right after a removal does bring that piece back, which is correct by the rule though slightly wasteful.

PreGenerateSegments needs attention as well. Today it clears pending and resets next but leaves the created queue alone, so older segments stay until the song passes their own end. With the new invariant, a leftover segment would be matched against entries of the new track, so the standing ones have to be destroyed before next returns to zero. OnSegmentCreated also fires again for a returning piece. Subscribers such as Colorful_LevelLogic should want that if they dress the segment, but anything they place outside the segment could be doubled, and that still has to be checked.

Tests should pin down the jump from 30 to 10 with the ten pieces and their order, and a return to 0, where the refill goes from the piece starting at 6 down to the first and stops there because no index lies below zero. A steadily rising time should give the same sequence of creations and results as before. Calling PreGenerateSegments while segments stand should leave none of them after the frame ends, since Destroy is deferred. A segment that something else has already destroyed must still be skipped safely, so the null comparison stays.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Cuts the spline into road segments timed by the song and creates each one shortly before
-    /// the song reaches it; the points are evenly spaced over the song's length.
+    /// the song reaches it; the points are evenly spaced over the song's length. The song may also
+    /// jump back: the segments around the new time are then created again.
     /// </summary>
     public class TrackSegmentCreator : MonoBehaviour
     {
@@ -20,7 +21,8 @@
         public CoordsSystem Coords { get; set; }
 
         /// <summary>
-        /// The new segment with the spline points it starts and ends at.
+        /// The new segment with the spline points it starts and ends at. Raised again for a
+        /// segment that comes back after the song has jumped back.
         /// </summary>
         public event Action<TrackSegment, Vector3d, Vector3d> OnSegmentCreated;
 
@@ -34,11 +36,15 @@
         }
 
         private readonly List<Pending> pending = new List<Pending>();
-        private readonly Queue<(TrackSegment segment, float endSec)> created = new Queue<(TrackSegment, float)>();
+        // The existing segments in track order; they belong to the standing.Count entries of
+        // pending just before next.
+        private readonly List<TrackSegment> standing = new List<TrackSegment>();
         private int next;
 
         public void PreGenerateSegments(Vector3d[] points, Vector3d[] normals, Vector3d[] tangents, TrackMeshCreator meshCreator, float trackLenSec)
         {
+            while (standing.Count > 0)
+                RemoveStanding(standing.Count - 1);
             pending.Clear();
             next = 0;
             int last = points.Length - 1;
@@ -59,28 +65,64 @@
 
         /// <summary>
         /// Creates the next segment once the song is within appearAhead_sec of it, and destroys
-        /// the oldest one once the song is keepBehind_sec past its end. Returns whether one was
-        /// created.
+        /// the oldest one once the song is keepBehind_sec past its end. After a jump back it
+        /// destroys all segments that are too far ahead and brings back the earlier ones, one per
+        /// call. Returns whether one was created.
         /// </summary>
         public bool TryCreateNext(float songTimeSec)
         {
-            if (created.Count > 0 && created.Peek().endSec + keepBehind_sec < songTimeSec)
+            while (next > 0 && IsTooFarAhead(next - 1, songTimeSec))
             {
-                var old = created.Dequeue().segment;
-                if (old != null)
-                    Destroy(old.gameObject);
+                next--;
+                if (standing.Count > 0)
+                    RemoveStanding(standing.Count - 1);
             }
-            if (next >= pending.Count || pending[next].startSec - appearAhead_sec > songTimeSec)
+
+            int first = next - standing.Count;
+            if (standing.Count > 0 && HasPassed(first, songTimeSec))
+            {
+                RemoveStanding(0);
+                first++;
+            }
+            if (first > 0 && !HasPassed(first - 1, songTimeSec))
+            {
+                CreateStanding(first - 1, 0);
+                return true;
+            }
+            if (next >= pending.Count || IsTooFarAhead(next, songTimeSec))
                 return false;
 
-            Pending p = pending[next++];
+            CreateStanding(next++, standing.Count);
+            return true;
+        }
+
+        private bool IsTooFarAhead(int index, float songTimeSec)
+        {
+            return pending[index].startSec - appearAhead_sec > songTimeSec;
+        }
+
+        private bool HasPassed(int index, float songTimeSec)
+        {
+            return pending[index].endSec + keepBehind_sec < songTimeSec;
+        }
+
+        private void CreateStanding(int index, int position)
+        {
+            Pending p = pending[index];
             TrackSegment segment = Instantiate(segment_prefab);
             segment.MeshFilterObj.sharedMesh = p.mesh;
             segment.CoordsGoComponent.Coords = Coords;
             segment.CoordsGoComponent.PosInCoords = p.start;
-            created.Enqueue((segment, p.endSec));
+            standing.Insert(position, segment);
             OnSegmentCreated?.Invoke(segment, p.start, p.end);
-            return true;
+        }
+
+        private void RemoveStanding(int position)
+        {
+            TrackSegment old = standing[position];
+            standing.RemoveAt(position);
+            if (old != null)
+                Destroy(old.gameObject);
         }
     }
 }
